Essay, speech and interview sheets go through three parallel sets of calls: inserting a judge's answers, listing the scores considered for divergence, and marking a student's scores divergent. The sets have the same shape and differ only by the kind in the name, so code that learns the kind at run time must repeat the same three-way branch for each operation. We want callers to state the kind of judged sheet as a value and have the right operation run, including finding out how many scores are up for divergence. An unrecognised kind must be refused. Existing calls and implementing classes must keep working untouched.

The contract treats the three judged kinds as separate families. The speech and interview inserts each take a student, a test, a judge number, a modifier and an answer key, and the five-argument essay insert takes exactly the same list. The comment above the speech insert says so in words: they share the essay signature. Nothing in the types expresses that, so the kind exists only as a word inside a method name.

The divergent region has the same character. Its comment describes a pair of members for each answer kind, a contest-wide list query and a setter, with every setter taking a student, a judge and a modifier. A caller holding the kind in a variable therefore has to branch once to insert, again to look at the divergent list, and a third time to set the divergents. Each branch is a chance to pair speech data with an interview call, and the compiler accepts that because the arguments are identical.

I know that the desktop application already works with kind-specific members: the form for editing answers adds a speech record through AddAnswerSpeech. It probably has similar paths for the other kinds, but that still has to be checked before any form is moved over. I am not relying on it here, because the need follows from the signatures themselves, and the forms can adopt the new calls whenever it suits them.

The first design question is where the new operations live. The comment on the interface is plain: every member has no body, and each implementing class must supply all of them. BuinessLayer implements this interface, so three more declarations in it would stop that class from compiling until it gained three matching methods. Those methods would hold no data access of their own, only a choice between members the class already has.

A default method body in the interface would avoid that, but it needs a newer language version and a runtime that supports it, and I have no evidence that a desktop program of this kind targets one. Extension methods on IBusinessLayer give callers the same syntax without that dependency. They sit in the same namespace as the interface, so any file that already imports it to use the type can call them, and implementing classes have nothing to supply.

For the kind itself I prefer an enum to a string or an integer. An integer would bring back the hazard this contract already has, where several int arguments stand side by side and a swapped call compiles. JudgedAnswerKind is a distinct type and comes first in each call, so a student or judge number cannot land in its place by accident. A test-type name would tie the choice to stored wording, which I have no reason to depend on.

The enum values start at 1 on purpose. A field of an enum type that nobody assigns holds zero, and if Essay were zero, a forgotten assignment would quietly store speech answers as essay answers. With numbering from 1, the zero value matches no case and reaches the default branch, which throws ArgumentOutOfRangeException with the offending value attached. The same happens to any number cast into the enum outside its three names. That exception type comes from System, which is already imported.

Take a speech sheet for student 12, test 3, judge 2, modifier "operator" and answer key "ABCA". Today the caller has to reach stp_Insert_Answers_Speech by its own branch and pass 12, 3, 2, "operator", "ABCA". With the new method it calls InsertJudgedAnswers with JudgedAnswerKind.Speech followed by those same five values, and the speech insert receives them in the same order. If the kind is still zero, no insert runs at all and the caller gets the exception.

The divergent side works the same way. For student 12 and judge 2, SetJudgedDivergents with JudgedAnswerKind.Interview ends in SetInterviewDivergents(12, 2, "operator"). There is no test number to pass, because the underlying setters do not take one, and I do not want the shared call to suggest a narrower effect than it has. Its comment repeats that limit, so a reader does not assume the test was left out by oversight.

The list queries are the awkward part, since each returns its own result type and the three have no common row type that I can see evidence for. Returning them as a list of object would only move the branch to the point where the caller casts. What is meaningful for all kinds is how many rows there are, so GetScoreCountForDivergent returns the Count of the list for the chosen kind. If the speech query yields four rows for contest 7, the answer is 4, and an empty list gives 0.

That count still runs the full query, so it costs what reading the list costs. A caller that is going to show the rows should keep calling the kind-specific query and use the list it gets. I also keep the wording neutral: the number is how many scores the query returns, not how many have been marked. Whether that query leaves out scores already marked is decided in the implementation and would need checking before a screen relies on it.

One asymmetry remains. The comment on the five-argument essay insert points to a longer overload that takes boolDivergent, while the speech and interview inserts have no such form. I leave the flag out of the shared insert, because accepting it and ignoring it for two kinds would be misleading, and following the insert with a setter call would reach further than one test. Essay callers who need the flag keep using the essay overload, and the comments say so.

The comments around the kind-specific members need to lead people to the new calls, otherwise the next caller will write the same branch again. So the essay insert, the speech insert and the divergent group each mention the shared method, and the header explains that the helpers only forward to the contract and keep no state. The signatures next to those comments stay as they are, so existing calls bind as they do today and no implementing class has to change.

A test can use a small fake of IBusinessLayer that records which member was called and with what. It should pin each of the three kinds to its own insert and its own setter, using different numbers for student, test and judge so that a swapped argument shows up. For the count it should give each list a different length. Finally, it should pass the zero value to all three methods and check that each throws ArgumentOutOfRangeException and that the fake recorded no call.

@@ -6,6 +6,9 @@
  * back to the caller. Any sharing of state between calls, such as pending changes or report
  * tables, is left to the implementing class. Callers receive nothing beyond what each signature
  * declares.
+ * The extension methods after the interface pick the essay, speech or interview member for a kind
+ * given as a value. They only forward to the contract, so implementing classes do not supply them
+ * and they keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,17 @@
 
 namespace clsPRIRATORScannerBLL.Interface
 {
+	/// <summary>
+	/// The answer kinds that are scored by a judge. Numbering starts at 1 so that a variable nobody
+	/// has assigned is refused instead of being taken for an essay.
+	/// </summary>
+	public enum JudgedAnswerKind
+	{
+		Essay = 1,
+		Speech = 2,
+		Interview = 3
+	}
+
 	/// <summary>
 	/// Every member here is public by default and has no body, so each implementing class must
 	/// supply all of them with matching signatures.
@@ -253,7 +267,8 @@
 
 		  /// <summary>
 		  /// A call with five arguments binds to this overload. Callers must use the six-argument
-		  /// overload below to pass boolDivergent.
+		  /// overload below to pass boolDivergent. InsertJudgedAnswers forwards here for
+		  /// JudgedAnswerKind.Essay.
 		  /// </summary>
 		  void stp_Insert_Answers_Essay(int intStudentID, int intTestID, int intJudgeNumber, string strModifiedBy, string strAnswerKey);
 		  /// <summary>
@@ -266,7 +281,8 @@
 		#region Speech Answers (tblSpeechAnswers)
 		/// <summary>
 		/// Speech and interview inserts share the essay signature, including the judge number, but
-		/// they have no divergent-flag overload.
+		/// they have no divergent-flag overload. Callers that hold the kind as a value can use
+		/// InsertJudgedAnswers, which takes the same five arguments after the kind.
 		/// </summary>
 		void stp_Insert_Answers_Speech(int intStudentID, int intTestID, int intJudgeNumber, string strModifiedBy, string strAnswerKey);
 		void stp_Insert_Answers_Interview(int intStudentID, int intTestID, int intJudgeNumber, string strModifiedBy, string strAnswerKey);
@@ -274,7 +290,8 @@
 		#region Divergent
 		/// <summary>
 		/// Each answer kind has a pair of members: a contest-wide list query and a setter. Each
-		/// setter takes student, judge and modifier but no test or contest ID.
+		/// setter takes student, judge and modifier but no test or contest ID. Callers that hold
+		/// the kind as a value can use GetScoreCountForDivergent and SetJudgedDivergents.
 		/// </summary>
 		IList<stp_Select_Essay_Scores_For_Divergent_Result> GetEssayScoreListForDivergent(int intContestID);
 		/// <summary>
@@ -888,4 +905,81 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Runs the essay, speech or interview member of IBusinessLayer that matches a
+	/// JudgedAnswerKind. A value outside that enum throws ArgumentOutOfRangeException before any
+	/// member is called.
+	/// </summary>
+	public static class JudgedAnswerExtensions
+	{
+		/// <summary>
+		/// Argument order after the kind is student, test, judge, as in the inserts it forwards to.
+		/// The essay divergent flag is not offered here, because the other kinds have no such
+		/// insert.
+		/// </summary>
+		public static void InsertJudgedAnswers(this IBusinessLayer businessLayer, JudgedAnswerKind answerKind, int intStudentID, int intTestID, int intJudgeNumber, string strModifiedBy, string strAnswerKey)
+		{
+			switch (answerKind)
+			{
+				case JudgedAnswerKind.Essay:
+					businessLayer.stp_Insert_Answers_Essay(intStudentID, intTestID, intJudgeNumber, strModifiedBy, strAnswerKey);
+					break;
+				case JudgedAnswerKind.Speech:
+					businessLayer.stp_Insert_Answers_Speech(intStudentID, intTestID, intJudgeNumber, strModifiedBy, strAnswerKey);
+					break;
+				case JudgedAnswerKind.Interview:
+					businessLayer.stp_Insert_Answers_Interview(intStudentID, intTestID, intJudgeNumber, strModifiedBy, strAnswerKey);
+					break;
+				default:
+					throw UnknownKind(answerKind);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many rows the divergent score query of this kind gives for a contest. It runs
+		/// the whole query, so a caller that needs the rows should call that query directly.
+		/// </summary>
+		public static int GetScoreCountForDivergent(this IBusinessLayer businessLayer, JudgedAnswerKind answerKind, int intContestID)
+		{
+			switch (answerKind)
+			{
+				case JudgedAnswerKind.Essay:
+					return businessLayer.GetEssayScoreListForDivergent(intContestID).Count;
+				case JudgedAnswerKind.Speech:
+					return businessLayer.GetSpeechScoreListForDivergent(intContestID).Count;
+				case JudgedAnswerKind.Interview:
+					return businessLayer.GetInterviewScoreListForDivergent(intContestID).Count;
+				default:
+					throw UnknownKind(answerKind);
+			}
+		}
+
+		/// <summary>
+		/// Takes student, judge and modifier after the kind. There is no test ID, because the
+		/// setters it forwards to do not take one.
+		/// </summary>
+		public static void SetJudgedDivergents(this IBusinessLayer businessLayer, JudgedAnswerKind answerKind, int intStudentID, int intJudgeNumber, string strModifiedBy)
+		{
+			switch (answerKind)
+			{
+				case JudgedAnswerKind.Essay:
+					businessLayer.SetEssayDivergents(intStudentID, intJudgeNumber, strModifiedBy);
+					break;
+				case JudgedAnswerKind.Speech:
+					businessLayer.SetSpeechDivergents(intStudentID, intJudgeNumber, strModifiedBy);
+					break;
+				case JudgedAnswerKind.Interview:
+					businessLayer.SetInterviewDivergents(intStudentID, intJudgeNumber, strModifiedBy);
+					break;
+				default:
+					throw UnknownKind(answerKind);
+			}
+		}
+
+		private static ArgumentOutOfRangeException UnknownKind(JudgedAnswerKind answerKind)
+		{
+			return new ArgumentOutOfRangeException("answerKind", answerKind, "Unknown judged answer kind.");
+		}
+	}
 }
